Image.CreateTexture lets colour that does not belong to a Draw op leak into the composited texture, in two ways.

First, where the base texture is transparent or semi-transparent, the blend mixes in the hidden RGB of the base pixel. Half-transparent decals therefore come out darkened or tinted.

Second, when destRect has fractional edges, pixels whose centres lie outside the rect are still painted. They sample texels outside sourceRect, which in an atlas are the neighbouring sprite.

Each op should paint only its own region, using only its own texels. The colour should be correct over any base alpha.

CreateTexture starts from the base texture's pixels and walks every Draw op. For each op it works out a destination pixel box, maps each pixel back into the source rect, reads the texel and blends it over the existing pixel. Two parts of that walk let in colour that the op never meant to contribute: how the colour is blended, and which pixels and texels are touched.

The blend is Color.Lerp(dst, src, src.a), with the alpha then overwritten by src.a + dst.a * (1 - src.a). The alpha is the correct Porter-Duff "over" value. The RGB is not, because it weighs dst.rgb by (1 - src.a) alone and ignores dst.a. With straight (non-premultiplied) colour, a transparent destination pixel's RGB means nothing, yet here it counts as if it were opaque. Take dst = (0, 0, 0, 0), which is what empty regions of most textures hold, and src = (1, 0, 0, 0.5). The current code gives RGB (0.5, 0, 0) with alpha 0.5. Once that is drawn it reads as a dark half-transparent red, not the half-transparent pure red that was painted. Over a semi-transparent base the error is smaller but has the same cause.

The correct straight-alpha over is outA = sa + da(1 - sa) and rgb = (src.rgb * sa + dst.rgb * da * (1 - sa)) / outA. For the example, outA is 0.5 and the RGB is (0.5, 0, 0) / 0.5 = (1, 0, 0), as expected. I want this in a small static helper, BlendOver, rather than inline. The loop body then reads as "sample, composite, store", and the formula carries a comment saying why the colour is weighted by coverage. I could also use Color.Lerp with the factor src.a / outA, because the correct result is a normalised weighted sum whose weights add to 1, which is an interpolation between the two colours.

The helper has two edge cases. When outA is zero, both layers are fully transparent and the division is undefined. I return dst unchanged there, which matches today's result exactly: the Lerp with factor 0 gives dst, and the alpha stays 0. When dst.a is 1, outA is 1 and the formula reduces to src * sa + dst * (1 - sa). That is exactly what the Lerp produces now. So any op drawn over an opaque base, including the white fallback used when the base is not a Texture2D, composites exactly as before. When src.a is 0 over a partly opaque dst, the result is dst * da / da, so dst is left as it was, as it is today.

The second leak is in the pixel box. It is built with FloorToInt(d.x) and CeilToInt(d.x + d.width), so any pixel the rect touches at all is painted, even if its centre lies outside. For those pixels u or v falls outside [0, 1). The sample then lands outside sourceRect, and the only clamp is to the whole texture, 0 to source.width - 1.

Take d.x = 10.7, d.width = 4, with a source rect starting at s.x = 16 and 16 texels wide. Today xMin is 10 and u there is (10.5 - 10.7) / 4 = -0.05, so sx = floor(16 - 0.8) = 15, a texel left of the rect. With d.x = 10.2 the far side goes wrong instead. xMax is CeilToInt(14.2) = 15, so pixel 14 is painted with u = 1.075, reading texel 33, past the rect's last texel 31. In an atlas those texels belong to another sprite.

The rule I want is that a destination pixel belongs to the op when its centre lies in the half-open range [d.x, d.x + d.width). Pixel x has its centre at x + 0.5, so the condition becomes d.x - 0.5 <= x < d.x + d.width - 0.5. That gives xMin = CeilToInt(d.x - 0.5) and an exclusive xMax = CeilToInt(d.x + d.width - 0.5), still clipped to 0 and width, and likewise for y. For d.x = 10.7 this starts at 11; for d.x = 10.2 it stops before 14. For integer rects nothing moves: CeilToInt(10 - 0.5) is 10 and CeilToInt(14 - 0.5) is 14, the same box as before. A negative or zero destination size still gives an empty range, as now.

Centre coverage keeps u and v within [0, 1), but only in exact arithmetic. A float division can still land on 1, and a centre exactly on d.x gives u = 0, which for a mirrored source maps onto the rect's outer edge. So I also clamp the sample to the texels of sourceRect instead of the whole texture. A second helper, TexelRange, takes a start and a size that may be negative. It returns the inclusive texel range covering [min, max) of the two ends, clipped to the texture. The clamp for sx uses TexelRange(s.x, s.width), and the one for sy uses TexelRange(sourceY0, s.height). I pass sourceY0 rather than s.y so the flipped convention is kept as it is. With a negative height the rows read run from s.y + |h| downward to s.y. The range over sourceY0 and sourceY0 + s.height is [s.y, s.y + |h|), the same rows the current mapping visits, so upside-down reads are unaffected.

TexelRange has to match today's behaviour in the degenerate cases, because callers may rely on them. The minimum is clamped into [0, limit - 1], and the maximum is clamped into [min, limit - 1], so the range is never empty. A zero-width rect at an integer x still yields that one column, which is what floor(s.x + u * 0) gives now. A rect entirely past the texture collapses to the last texel, and one entirely before it to texel 0. Both are exactly what the old clamp to the whole texture produced. I considered skipping ops whose source rect misses the texture, but that would change output callers may be getting today. I also considered clamping only u and v into [0, 1). That does not cover the float rounding of s.x + u * s.width at the top end, while the texel clamp does.

The doc comment on CreateTexture says the op "alpha-blends" its source "mapping destRect pixels onto sourceRect". I am updating it to state the operator used and the two rules: coverage is decided by pixel centre, and samples stay inside sourceRect. Nothing else in the method changes. The base copy, the white fallback, the op filter, SetPixels and Apply stay as they are, and the signature is untouched. The texture-variant builder therefore keeps calling it with the same BlitOp arrays.

A test should pin down several things. First, a half-alpha red op over a fully transparent base gives (1, 0, 0, 0.5), and over an opaque base gives the same pixel as before. Second, a destRect at x 10.7 or 10.2, width 4, paints exactly pixels 11 to 14 or 10 to 13. Third, over a source whose texels just outside sourceRect are a marker colour, no marker colour appears in the result. Finally, an integer rect with a negative source height produces the same flipped image as today.

@@ -89,8 +89,10 @@
 	public static class Image
 	{
 		/// <summary>
-		/// Copies the base texture (white when its pixels cannot be read) and alpha-blends each op's
-		/// source over it, mapping destRect pixels onto sourceRect.
+		/// Copies the base texture (white when its pixels cannot be read) and composites each op's
+		/// source over it with the straight-alpha "over" operator, mapping destRect pixels onto
+		/// sourceRect. A destination pixel is drawn when its centre lies inside destRect, and it only
+		/// ever samples texels inside sourceRect.
 		/// </summary>
 		public static Texture2D CreateTexture(Texture baseTexture, BlitOp[] ops, TextureFormat format)
 		{
@@ -116,23 +118,26 @@
 				Rect s = op.sourceRect;
 				Rect d = op.destRect;
 				float sourceY0 = s.height < 0.0f ? s.y - s.height : s.y;
-				int xMin = Mathf.Max(0, Mathf.FloorToInt(d.x));
-				int xMax = Mathf.Min(width, Mathf.CeilToInt(d.x + d.width));
-				int yMin = Mathf.Max(0, Mathf.FloorToInt(d.y));
-				int yMax = Mathf.Min(height, Mathf.CeilToInt(d.y + d.height));
+				// Texels the op may read: its source rect, clipped to the texture.
+				int sxMin, sxMax, syMin, syMax;
+				TexelRange(s.x, s.width, source.width, out sxMin, out sxMax);
+				TexelRange(sourceY0, s.height, source.height, out syMin, out syMax);
+				// A destination pixel belongs to the op when its centre lies inside destRect.
+				int xMin = Mathf.Max(0, Mathf.CeilToInt(d.x - 0.5f));
+				int xMax = Mathf.Min(width, Mathf.CeilToInt(d.x + d.width - 0.5f));
+				int yMin = Mathf.Max(0, Mathf.CeilToInt(d.y - 0.5f));
+				int yMax = Mathf.Min(height, Mathf.CeilToInt(d.y + d.height - 0.5f));
 				for (int y = yMin; y < yMax; ++y)
 				{
 					float v = (y + 0.5f - d.y) / d.height;
-					int sy = Mathf.Clamp(Mathf.FloorToInt(sourceY0 + v * s.height), 0, source.height - 1);
+					int sy = Mathf.Clamp(Mathf.FloorToInt(sourceY0 + v * s.height), syMin, syMax);
 					for (int x = xMin; x < xMax; ++x)
 					{
 						float u = (x + 0.5f - d.x) / d.width;
-						int sx = Mathf.Clamp(Mathf.FloorToInt(s.x + u * s.width), 0, source.width - 1);
+						int sx = Mathf.Clamp(Mathf.FloorToInt(s.x + u * s.width), sxMin, sxMax);
 						Color src = source.GetPixel(sx, sy);
 						Color dst = pixels[y * width + x];
-						Color blended = Color.Lerp(dst, src, src.a);
-						blended.a = src.a + dst.a * (1.0f - src.a);
-						pixels[y * width + x] = blended;
+						pixels[y * width + x] = BlendOver(dst, src);
 					}
 				}
 			}
@@ -141,5 +146,28 @@
 			result.Apply();
 			return result;
 		}
+
+		// Inclusive texel range covering [start, start + size) (size may be negative), clipped to
+		// [0, limit). Never empty: a range that misses the texture collapses onto its nearest edge texel.
+		static void TexelRange(float start, float size, int limit, out int min, out int max)
+		{
+			float lo = Mathf.Min(start, start + size);
+			float hi = Mathf.Max(start, start + size);
+			min = Mathf.Clamp(Mathf.FloorToInt(lo), 0, limit - 1);
+			max = Mathf.Clamp(Mathf.CeilToInt(hi) - 1, min, limit - 1);
+		}
+
+		// Straight-alpha "over": src on top of dst. Each colour is weighted by its layer's coverage, so
+		// the RGB hidden in transparent destination pixels never tints the result.
+		static Color BlendOver(Color dst, Color src)
+		{
+			float outA = src.a + dst.a * (1.0f - src.a);
+			if (outA <= 0.0f)
+				return dst;
+			float dstWeight = dst.a * (1.0f - src.a);
+			Color blended = (src * src.a + dst * dstWeight) / outA;
+			blended.a = outA;
+			return blended;
+		}
 	}
 }
